When the problem finder reports a parent whose name is not known, the message reads badly. The stand-in for the name is dropped into a sentence built around a real name, giving "Their parent a parent was born after them". A blank name leaves a hole in the same place. All five messages about a parent's dates or age should read as proper sentences when there is no name to show, still saying it is the mother where that is known. Messages for parents who have a name must stay exactly as they are.

The five messages about a parent, from ParentBornAfterChild to ParentDiedLongBeforeBirth, each hand their parent argument straight to _area.Format at positions 15 to 19. Nothing looks at what that argument holds. The text at 15 is "Their parent {parent} was born after them", which is a good sentence as long as a name goes into the gap, and a poor one for anything else.

The trouble is that the same class supplies something else to go into the gap. ParentFallback is "a parent", and its note says it stands in for a parent's name in running text. The wording around the placeholder already says "Their parent", so the noun phrase comes twice. ParentBornAfterChild("a parent") gives "Their parent a parent was born after them" today, and ParentTooYoung("a parent", 15) gives "Their parent a parent was under 15 at the birth".

A blank name has the same cause and a slightly different look. With an empty string the first message has nothing between "parent" and "was" except the two spaces on either side of the placeholder. That reads as a defect in the program, not as a fact about the tree, and people with unrecorded names are ordinary in genealogy data.

My first thought is to reword ParentFallback, but no wording of it fits. The sentence needs a name in apposition after "Their parent", and an empty fallback only turns the first fault into the second. Rewording the five existing texts so that both a name and "a parent" fit would alter what every named parent gets, and would probably make existing translations stale. Neither is a fair price for a case that concerns only unnamed parents.

The file already has a model for this. RelationshipRoleNoPrincipal is a separate text for an event with no principal recorded, in place of a filler pushed into the fuller sentence. I follow that with five texts that have no parent placeholder, under names ending in NoName. They are complete sentences, so a translator can order the words as the language needs and is not bound to the shape of the English.

There is one difference from that model: I do not leave the choice to callers. The view model asks this class for its messages by kind of problem, and for the parent kinds it probably passes ParentFallback when it has no name, as it does with EventFallback for events. If the existing members pick the right sentence themselves, those calls keep their signatures and improve without being touched. The NoName members are still public, like the rest of the texts, for a caller that already knows there is no name.

The choice rests on one small test, IsUnnamed. It is true for a string that is empty or only white space, and for a string equal to ParentFallback. The comparison reads ParentFallback at the moment of the call, so it compares against whatever the class returns for the current language and not against a literal in English. An argument that is not a string goes to the named text as before, and so does null, which the non-nullable parameter rules out anyway.

With this in place, ParentBornAfterChild("a parent") gives "One of their parents was born after them", and so does ParentBornAfterChild(""). ParentTooYoung("a parent", 15) gives "One of their parents was under 15 at the birth". ParentBornAfterChild("Anna") still goes through position 15 and gives "Their parent Anna was born after them". I choose "One of their parents" because it keeps the tie to the person the problem belongs to, which a bare "A parent" would lose.

The mother messages deserve care, because there the relation is known even when the name is not. MotherTooOld("a parent", 50) becomes "Their mother was over 50 at the birth", and MotherDiedBeforeBirth with the same argument becomes "Their mother died before the birth". Falling back to "One of their parents" there would throw away a fact. For ParentDiedLongBeforeBirth the gap of more than a year is part of the wording, so its unnamed text has to say it as well.

Position is what ties a member to its text, so the new texts go at the end, at 41 to 45, where no existing number moves. The name list and the entry list must grow by the same five in the same order; a slip there would show one message under another's name. Two of the texts keep the age placeholder and declare only that, so their members pass a single value. The comments that speak of forty-one items, of 41 as the next free position, and of every other member using a single text would all become false, so they are brought into line, and the notes on the affected entries tell translators about the pairing.

Translations are the one thing outside this class that I would check. Other languages will not have the five texts at first, and an unnamed parent there probably shows the English sentence until they are supplied. That still has to be confirmed, along with whether anything compares the set of names across languages. Parents with names are not affected either way, since they keep using the texts at 15 to 19.

A test should call each of the five messages three times: with an ordinary name, with ParentFallback and with a blank string. The named result should be pinned to the present wording, and the other two should equal the matching NoName member and contain neither "a parent" nor a double space. For the two age messages it should also check that the number appears, which catches a value passed to the wrong placeholder. One run in a second language would pin down that the comparison follows the language in use.

@@ -2,9 +2,10 @@
  * Supplies the English strings of the problem finder. These cover its heading and states, the
  * groups of problems, one message for each kind of problem with dates, parents, names or census
  * roles, and the texts for fixing one problem or many at once. Members return _area.Text(n) or
- * _area.Format(n, ...), where n is the member's position in both lists of _area, forty-one items
+ * _area.Format(n, ...), where n is the member's position in both lists of _area, forty-six items
  * each. FixAll and FixAllTitle take a long count and use plural entries with a singular and a
- * plural form; every other member uses a single text.
+ * plural form. The five messages about a parent, at 15 to 19, turn to the texts at 41 to 45 when
+ * the parent has no name to show; every other member uses a single text.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -52,22 +53,31 @@
 
     public static string EventAfterDeath(object @event) => _area.Format(14, @event);
 
-    public static string ParentBornAfterChild(object parent) => _area.Format(15, parent);
+    /// <summary>
+    /// The messages at 15 to 19 are built around the parent's name. When parent is blank or is
+    /// ParentFallback, each gives its NoName text instead, which is a sentence without a name.
+    /// </summary>
+    public static string ParentBornAfterChild(object parent) =>
+        IsUnnamed(parent) ? ParentBornAfterChildNoName : _area.Format(15, parent);
 
     /// <summary>
     /// parent and age come in that order. With age 15, the text says the parent was under 15 at the
     /// birth. MotherTooOld takes the same pair for the over-age case.
     /// </summary>
-    public static string ParentTooYoung(object parent, object age) => _area.Format(16, parent, age);
-
-    public static string MotherTooOld(object parent, object age) => _area.Format(17, parent, age);
-
-    public static string MotherDiedBeforeBirth(object parent) => _area.Format(18, parent);
-
-    /// <summary>
-    /// The gap of more than a year is part of the wording of entry 19.
-    /// </summary>
-    public static string ParentDiedLongBeforeBirth(object parent) => _area.Format(19, parent);
+    public static string ParentTooYoung(object parent, object age) =>
+        IsUnnamed(parent) ? ParentTooYoungNoName(age) : _area.Format(16, parent, age);
+
+    public static string MotherTooOld(object parent, object age) =>
+        IsUnnamed(parent) ? MotherTooOldNoName(age) : _area.Format(17, parent, age);
+
+    public static string MotherDiedBeforeBirth(object parent) =>
+        IsUnnamed(parent) ? MotherDiedBeforeBirthNoName : _area.Format(18, parent);
+
+    /// <summary>
+    /// The gap of more than a year is part of the wording of entries 19 and 45.
+    /// </summary>
+    public static string ParentDiedLongBeforeBirth(object parent) =>
+        IsUnnamed(parent) ? ParentDiedLongBeforeBirthNoName : _area.Format(19, parent);
 
     /// <summary>
     /// The four name messages at 20 to 23 take the name part as written and quote it. A placeholder
@@ -136,15 +146,34 @@
     public static string FixAllList => _area.Text(38);
 
     /// <summary>
-    /// FixChoiceName and FixToName close the list. A new text goes at 41, with its name added last
-    /// in the name list.
+    /// FixChoiceName and FixToName close the texts for fixing.
     /// </summary>
     public static string FixChoiceName => _area.Text(39);
 
     public static string FixToName => _area.Text(40);
 
     /// <summary>
-    /// Forty-one names and forty-one entries in one order. Plural entries are made by
+    /// The messages of 15 to 19, in the same order, for a parent with no name to show. They close
+    /// the list. A new text goes at 46, with its name added last in the name list.
+    /// </summary>
+    public static string ParentBornAfterChildNoName => _area.Text(41);
+
+    public static string ParentTooYoungNoName(object age) => _area.Format(42, age);
+
+    public static string MotherTooOldNoName(object age) => _area.Format(43, age);
+
+    public static string MotherDiedBeforeBirthNoName => _area.Text(44);
+
+    public static string ParentDiedLongBeforeBirthNoName => _area.Text(45);
+
+    /// <summary>
+    /// True for a blank name and for ParentFallback in the language in use.
+    /// </summary>
+    private static bool IsUnnamed(object parent) =>
+        parent is string name && (string.IsNullOrWhiteSpace(name) || name == ParentFallback);
+
+    /// <summary>
+    /// Forty-six names and forty-six entries in one order. Plural entries are made by
     /// TextEntry.Plural from a singular form, a plural form, the placeholder names and a note or
     /// null; the rest use new with a text and its names.
     /// </summary>
@@ -163,7 +192,9 @@
             nameof(FixTip), nameof(Becomes), nameof(ChooseReading), nameof(FixAll),
             nameof(FixAllTip), nameof(FixAllTitle), nameof(FixAllMessage), nameof(FixAllConfirm), nameof(FixAllList),
             nameof(FixChoiceName),
-            nameof(FixToName)
+            nameof(FixToName),
+            nameof(ParentBornAfterChildNoName), nameof(ParentTooYoungNoName), nameof(MotherTooOldNoName),
+            nameof(MotherDiedBeforeBirthNoName), nameof(ParentDiedLongBeforeBirthNoName)
         ],
         [
             new("Problem finder")
@@ -202,7 +233,7 @@
             },
             new("a parent")
             {
-                Note = "Stands in for a parent's name, in running text."
+                Note = "Stands in for a parent's name, in running text. The problems with a parent have texts of their own for a parent with no name."
             },
             new("Died before they were born"),
             new("The {event} is before the birth", "event")
@@ -213,7 +244,10 @@
             {
                 Note = "event is an event type in lower case (baptism)."
             },
-            new("Their parent {parent} was born after them", "parent"),
+            new("Their parent {parent} was born after them", "parent")
+            {
+                Note = "parent is a person's name. This text and the next four each have another one, at the end, for a parent with no name."
+            },
             new("Their parent {parent} was under {age} at the birth", "parent", "age")
             {
                 Note = "age is a number of years."
@@ -271,6 +305,20 @@
             },
             new("Changes to make"),
             new("Make this change"),
-            new("New spelling of the surname")
+            new("New spelling of the surname"),
+            new("One of their parents was born after them")
+            {
+                Note = "For a parent with no name recorded, as are the next four."
+            },
+            new("One of their parents was under {age} at the birth", "age")
+            {
+                Note = "age is a number of years."
+            },
+            new("Their mother was over {age} at the birth", "age")
+            {
+                Note = "age is a number of years."
+            },
+            new("Their mother died before the birth"),
+            new("One of their parents died more than a year before the birth")
         ]);
 }
